The Set Telbezo ONU Port Vlan message states the same facts in several places that only comments keep in agreement. Its message ID is written once on the response and again on the descriptor, the ID of the matching Get message is repeated in both converters, and the port ID and Config fields are listed separately for each field query. If one copy changes and another is missed, everything still compiles, but the response and the descriptor contradict each other. Each of these facts should be stated once in this code. IDs, field lists, their order and converters must stay as they are today.

The response reports its ID through the explicit IMessagePart.MessageID getter, which returns the literal 273. The descriptor passes its own literal 273 to the MessageDescriptor constructor. Nothing links the two except a comment asking that they stay equal. The values agree today, so no caller gets a wrong answer now; the weakness is that the agreement depends on whoever touches the number next reading that comment.

The Get message's ID has the same trouble. The request converter and the response converter each carry a literal 272, and the comments above them repeat it. Both converters point at the same Get message, one at its response and one at its request, so there is no legitimate case in which the two numbers differ. Two copies only create room for one of them to be wrong.

The field queries are the third instance. GetAllFields and GetRequestFields each build an array of the TargetPort descriptor followed by the Config descriptor, and GetResponseFields builds an array with TargetPort alone, as GetIDFields already does for the ID fields. The relationships are simple: a response is just the ID fields, a request is the ID fields plus Config, and all fields together are the request fields. The present code spells out the results of those rules and leaves the rules themselves in comments.

For the IDs I put two constants on the descriptor. The Set one is internal, because the response class sits beside the descriptor and has to read it; the Get one is private, because only the two converters use it. The descriptor is the natural owner, since it is what ties the request and response types to an ID. A constant is also legal in a base constructor argument, where an instance member would not be.

I declare both constants as int rather than ushort. The literals they replace are int constants, so overload resolution and implicit conversion at every use work exactly as they do now. The getter returns ushort, and C# converts an int constant to ushort implicitly only when the value fits. A value such as 70000 therefore fails to compile in the getter instead of being silently truncated, and that protection is kept.

An alternative is for the descriptor to create a response and ask it for MessageID. That would also leave one source, but it builds a message object just to read a fixed number and needs a cast to reach an explicit interface member. The same idea could fetch the Get ID from a GetTelbezoOnuPortVlanRequest, which probably exposes it in the same way. I prefer a plain constant there too, with a comment that it has to match the ID the Get message gives itself. That one cross-message agreement remains manual, and I would rather say so than hide it.

For the fields, GetResponseFields returns GetIDFields() directly. GetRequestFields copies GetIDFields() into a list, adds the Config descriptor and returns an array. GetAllFields returns GetRequestFields(). I keep the final ToArray so that a combined result is still a fresh array on each call, as it is now, and not a list that a consumer could grow. Using an iterator with yield would be shorter, but it would defer creating the descriptors and change the runtime type of what comes back, which a tool might conceivably depend on.

Taking a concrete case, GetAllFields today gives two descriptors, TargetPort at index 0 and Config at index 1. Under the new code GetRequestFields starts from the ID list, which holds TargetPort, appends Config, and GetAllFields passes that on, so the result is the same two in the same order. GetResponseFields gives one descriptor, TargetPort, before and after. For the ID, the getter yields 273 in both versions, and both converters are still built with 272.

The difference shows when something changes. Suppose the Set ID becomes 274 in the descriptor's constructor call only: the present response goes on reporting 273 while the descriptor claims 274, and the compiler has no objection. With the constant, both become 274 together. Likewise, a second ID field added to GetIDFields today would be missing from the other three queries until each was updated by hand; afterwards it turns up in all of them, ahead of Config in the request.

One edge deserves care. GetAllFields equals the request fields only because the response adds nothing of its own. If a status field were ever added to the response alone, returning the request fields would leave it out. I considered computing a union of the two lists, but that needs a notion of equality between descriptor instances that I would have to check, and it would be machinery for a case that does not exist. A comment in GetAllFields stating the assumption is enough.

Several comments have to move with the code. The one on MessageID that demands equality with the literal below becomes untrue, so it should say where the value comes from. The descriptor summary and the two converter comments quote the numbers, and leaving them there would keep extra copies that could go stale. GetIDFields gains a short note that the other queries build on it, because someone changing it now affects them as well. Callers that construct SetTelbezoOnuPortVlanResponse, to pass to a send or to convert from a Get request, see no difference, since its public members are untouched.

A test should pin the observable facts and not the constants. It should read MessageID through IMessagePart on a new response and expect 273, then check that the ID and response queries each give only the TargetPort descriptor, while the request and all-fields queries give TargetPort and then Config, compared by type. Calling a query twice and checking that the arrays are distinct would guard against someone later sharing one array. If the descriptor exposes its ID, comparing it with the response's MessageID is also worthwhile.

@@ -12,12 +12,13 @@
     public class SetTelbezoOnuPortVlanResponse : GetTelbezoOnuPortVlanRequestBase, IMessageResponse, IEquatable<SetTelbezoOnuPortVlanResponse>
     {
         /// <summary>
-        /// Explicit interface member, so the ID is seen only through IMessagePart. It must stay
-        /// equal to the 273 passed to SetTelbezoOnuPortVlanDescriptor below.
+        /// Explicit interface member, so the ID is seen only through IMessagePart. The value is
+        /// the one that SetTelbezoOnuPortVlanDescriptor gives the message, so the two cannot
+        /// differ.
         /// </summary>
         ushort IMessagePart.MessageID
         {
-            get { return 273; }
+            get { return SetTelbezoOnuPortVlanDescriptor.SetVlanMessageID; }
         }
 
         #region public SetTelbezoOnuPortVlanResponse()
@@ -127,13 +128,25 @@
     }
 
     /// <summary>
-    /// Ties the Set request and response types to message ID 273 and describes their fields for
+    /// Ties the Set request and response types to their message ID and describes their fields for
     /// generic tools.
     /// </summary>
     internal class SetTelbezoOnuPortVlanDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// The message ID of the Set message, shared with SetTelbezoOnuPortVlanResponse. It is an
+        /// int constant so that the compiler checks that it fits the ushort MessageID.
+        /// </summary>
+        internal const int SetVlanMessageID = 273;
+
+        /// <summary>
+        /// The message ID of the analogous Get message, the target of both converters below. It
+        /// must stay equal to the ID that the Get message gives itself.
+        /// </summary>
+        private const int GetVlanMessageID = 272;
+
         public SetTelbezoOnuPortVlanDescriptor()
-            : base(typeof(SetTelbezoOnuPortVlanRequest), typeof(SetTelbezoOnuPortVlanResponse), 273, "SetTelbezoOnuPortVlan", "Set Telbezo ONU Port Vlan", "Manage ONU port VLAN configuration", Categories.Telbezo)
+            : base(typeof(SetTelbezoOnuPortVlanRequest), typeof(SetTelbezoOnuPortVlanResponse), SetVlanMessageID, "SetTelbezoOnuPortVlan", "Set Telbezo ONU Port Vlan", "Manage ONU port VLAN configuration", Categories.Telbezo)
         {
         }
         #region public override IEnumerable<IMessageConverter> RequestConverters
@@ -141,11 +154,11 @@
         {
             get 
             {
-                // A Set request can be turned into the Get response (ID 272) that it would
-                // produce, so a reply can be predicted or compared.
+                // A Set request can be turned into the Get response that it would produce, so a
+                // reply can be predicted or compared.
                 return new IMessageConverter[1]
                 {
-                    new MessageConverter<SetTelbezoOnuPortVlanRequest, GetTelbezoOnuPortVlanResponse>("Get Telbezo ONU Port Vlan Response", 272, new MessagePartConverter<SetTelbezoOnuPortVlanRequest, GetTelbezoOnuPortVlanResponse>(ToGetResponse))
+                    new MessageConverter<SetTelbezoOnuPortVlanRequest, GetTelbezoOnuPortVlanResponse>("Get Telbezo ONU Port Vlan Response", GetVlanMessageID, new MessagePartConverter<SetTelbezoOnuPortVlanRequest, GetTelbezoOnuPortVlanResponse>(ToGetResponse))
                 }; 
             }
         }
@@ -159,10 +172,10 @@
         {
             get 
             {
-                // The Set response maps to the Get request (ID 272) that reads back the same port.
+                // The Set response maps to the Get request that reads back the same port.
                 return new IMessageConverter[1]
                 {
-                    new MessageConverter<SetTelbezoOnuPortVlanResponse, GetTelbezoOnuPortVlanRequest>("Get Telbezo ONU Port Vlan Request", 272, new MessagePartConverter<SetTelbezoOnuPortVlanResponse, GetTelbezoOnuPortVlanRequest>(ToGetRequest))
+                    new MessageConverter<SetTelbezoOnuPortVlanResponse, GetTelbezoOnuPortVlanRequest>("Get Telbezo ONU Port Vlan Request", GetVlanMessageID, new MessagePartConverter<SetTelbezoOnuPortVlanResponse, GetTelbezoOnuPortVlanRequest>(ToGetRequest))
                 }; 
             }
         }
@@ -177,11 +190,9 @@
         /// </summary>
         public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetTelbezoOnuPortVlan_IDField_TargetPortFieldDescriptor(),
-                new GetTelbezoOnuPortVlan_Response_ConfigFieldDescriptor()
-            };
+            // The response carries nothing that the request does not, so the request fields are
+            // the full set. A field added to the response alone would have to be added here too.
+            return GetRequestFields();
         }
         #endregion
         #region public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -190,6 +201,8 @@
         /// </summary>
         public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetIDFields()
         {
+            // The request, response and full field lists all build on this one, so an ID field
+            // is stated only here.
             return new IFieldDescriptor[]
             {
                 new GetTelbezoOnuPortVlan_IDField_TargetPortFieldDescriptor()
@@ -202,12 +215,12 @@
         /// </summary>
         public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            // The request carries both the port ID and the Config payload.
-            return new IFieldDescriptor[]
-            {
-                new GetTelbezoOnuPortVlan_IDField_TargetPortFieldDescriptor(),
-                new GetTelbezoOnuPortVlan_Response_ConfigFieldDescriptor()
-            };
+            // The request carries the ID fields first and then the Config payload.
+            System.Collections.Generic.List<IFieldDescriptor> fields = new System.Collections.Generic.List<IFieldDescriptor>(GetIDFields());
+
+            fields.Add(new GetTelbezoOnuPortVlan_Response_ConfigFieldDescriptor());
+
+            return fields.ToArray();
         }
         #endregion
         #region public override IEnumerable<IFieldDescriptor> GetResponseFields()
@@ -216,12 +229,10 @@
         /// </summary>
         public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // The response echoes only the port ID and carries no Config. This must agree with
-            // SetTelbezoOnuPortVlanResponse, which has no other fields.
-            return new IFieldDescriptor[]
-            {
-                new GetTelbezoOnuPortVlan_IDField_TargetPortFieldDescriptor()
-            };
+            // The response echoes only the port ID and carries no Config, so its fields are
+            // exactly the ID fields. This must agree with SetTelbezoOnuPortVlanResponse, which
+            // has no other fields.
+            return GetIDFields();
         }
         #endregion
     } //SetTelbezoOnuPortVlanDescriptor class
